While the local player holds the hammer, the outlines of nearby construction sites ignore how far away each site is. Sites are drawn in whatever order the module lists them, so a large distant site can use up the per-frame part limit and leave the site the player stands at partly or wholly without an outline. Every site in range also has the same strength, so a whole outline pops in or out at 50 metres. Closer sites should come first when the limit is short, and outlines should fade out smoothly toward the edge of the range. Sites close by should look as they do now.

The loop in `Update` walks `ConstructionModule.All` and calls `Draw` for a site as soon as that site passes its checks. The distance to the player is computed for one comparison with `SiteRange` and then thrown away. Nothing after that comparison knows whether the site is 5 or 49 metres away, and both complaints in the task come from this.

The first complaint concerns the budget. `MaxMeshesPerFrame` is 800, and the class summary says that at most that many parts are drawn in a frame. The sites share that budget in list order, which has no visible connection to the player's position. Suppose the list holds a site at 45 metres with well over 800 missing parts, followed by a small site at 10 metres. Today the site at 45 metres is drawn first and exhausts the budget, so the site the player is probably working on gets no outline. If the loop draws the site at 10 metres first, that site is complete and the distant one takes what is left.

The second complaint concerns the cutoff. `_site` is passed unchanged for every site, so a site at 51 metres is skipped while a site at 49 metres is drawn at full strength. Walking across that line makes a whole building's outline appear at once. I want the strength to reach zero exactly where the range check drops the site, so that the existing cutoff stops being noticeable.

For the order, I collect the sites that pass the checks into a list, sort it by distance, and only then draw. Raising the budget would be simpler, but it costs frame time and only moves the point at which list order matters again. Dividing the budget evenly between sites would leave several half-drawn buildings, which is worse than one complete outline at the player's feet. The checks themselves stay as they are: invalid sites, sites beyond `SiteRange`, and sites whose order is null or `BuildState.Done` are still skipped.

The list is a field that is cleared and refilled each time, so it does not allocate a new list every frame. Each entry is a small struct with the distance, the plan and the order, which is all that the drawing step needs. Clearing at the start of the collection also means that entries left behind by an exception in an earlier frame cannot be drawn again. The list does keep its last entries while the hammer is away, but those are a handful of references and they are never read before the next `Clear`. `List.Sort` is not stable, so two sites at exactly the same distance may swap relative to the module's order, and neither has a better claim to the budget.

For the fade, I override the material's colour through a `MaterialPropertyBlock`. Writing the alpha into `_site` itself would not work, because `Graphics.DrawMesh` queues the mesh and the material is read when the frame renders, so every site would end up with the last alpha written. A few materials in fixed steps would avoid that problem, but they would replace one pop with several smaller ones. `DrawMesh` copies the property block when it is called, so one reused block can carry a different colour for each site. It has to be created on first use, because Unity does not allow that constructor in a component's field initialiser.

The strength is `Mathf.InverseLerp(SiteRange, SiteFadeStart, distance)`, with the fade starting at 35 metres. A site at 10 metres gives 1, because the result is clamped, so it keeps the material's own alpha. At 42.5 metres the result is 0.5, at 45 metres it is one third, and at 49 metres it is about 0.07. At exactly 50 metres the site still passes the range check but is fully transparent. It may spend some of the budget there, but only after every closer site has been served.

`Draw` gains a trailing `tint` parameter that defaults to null and goes straight into the argument of `DrawMesh` that is null today. Calls that leave it out therefore render exactly as before. The summary says that this class also draws the site preview, which probably goes through the same method, and the preview should not fade. The block sets `_Color`, which is the property behind `Material.color`. It should work with the shader in use, because the materials are probably tinted through that same property, but this needs a look in the game.

A test of the fade should pin down full strength at 35 metres and below, one half at 42.5 metres and zero at 50 metres. A test of the order should list a distant site before a near one and expect the near one to be drawn first. The range check deserves a case at 51 metres, where the site must still be left out.

The remaining check is visual. With the hammer out, walking away from a site should dim its outline from 35 metres on and lose it at 50 metres without a jump. Standing at a small site near a very large one should show the small outline complete. The class summary also has to mention the order and the fade, since it describes how sites are drawn.

@@ -12,12 +12,15 @@
     /// <summary>
     /// See-through outlines of planned buildings: the site preview while one is being placed, tinted green,
     /// yellow or red by its verdict, and the still-missing pieces of nearby construction sites while the local
-    /// player holds the hammer. Pieces are drawn from the meshes of their prefab's first LOD level, at most
+    /// player holds the hammer. The nearest site is drawn first, and sites fade out toward the edge of the range.
+    /// Pieces are drawn from the meshes of their prefab's first LOD level, at most
     /// <see cref="MaxMeshesPerFrame"/> parts a frame.
     /// </summary>
     internal sealed class BuildOutline : MonoBehaviour
     {
         private const float SiteRange = 50f;
+        // Sites closer than this are drawn at full strength; from here to SiteRange they fade to nothing.
+        private const float SiteFadeStart = 35f;
         private const int MaxMeshesPerFrame = 800;
 
         private static readonly Dictionary<string, List<Part>> s_parts = new Dictionary<string, List<Part>>();
@@ -27,6 +30,9 @@
         private Material _yellow;
         private Material _red;
         private Material _site;
+        private MaterialPropertyBlock _tint;
+        // Refilled every frame the hammer is out; kept as a field so the list is not allocated each time.
+        private readonly List<NearSite> _near = new List<NearSite>();
         private bool _tried;
 
         private int _drawn;
@@ -48,15 +54,23 @@
             if (player == null || !HammerOut(player)) return;
 
             var mine = player.transform.position;
+            _near.Clear();
             foreach (var site in ConstructionModule.All)
             {
                 if (site == null || !site.IsValid) continue;
                 // This is a full 3D distance, unlike the flat checks elsewhere.
-                if (Vector3.Distance(site.transform.position, mine) > SiteRange) continue;
+                float distance = Vector3.Distance(site.transform.position, mine);
+                if (distance > SiteRange) continue;
                 var order = site.Order;
                 if (order == null || order.State == BuildState.Done) continue;
-                Draw(site.Plan, _site, order);
-            }
+                _near.Add(new NearSite { Distance = distance, Plan = site.Plan, Order = order });
+            }
+
+            // Nearest first, so a large site far away can't use up the per-frame budget before the one
+            // the player is standing at.
+            _near.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+            foreach (var near in _near)
+                Draw(near.Plan, _site, near.Order, SiteTint(near.Distance));
         }
 
         /// <summary>On only while the local player builds with the hammer; cached per piece table so the scan is once per mode.</summary>
@@ -75,7 +89,23 @@
             return _lastWasHammer;
         }
 
-        private void Draw(IReadOnlyList<PlannedPiece> plan, Material material, BuildOrderRecord order)
+        /// <summary>
+        /// The site colour for a site this far away: unchanged up to <see cref="SiteFadeStart"/>, then less and
+        /// less opaque until nothing is left at <see cref="SiteRange"/>.
+        /// </summary>
+        private MaterialPropertyBlock SiteTint(float distance)
+        {
+            // Made on first use, since Unity doesn't allow it in a component's field initialiser.
+            if (_tint == null) _tint = new MaterialPropertyBlock();
+            var colour = _site.color;
+            colour.a *= Mathf.InverseLerp(SiteRange, SiteFadeStart, distance);
+            // DrawMesh copies the block when called, so one block serves every site.
+            _tint.SetColor("_Color", colour);
+            return _tint;
+        }
+
+        /// <summary>Draws a plan's pieces; a tint replaces the material's own colour, null keeps it.</summary>
+        private void Draw(IReadOnlyList<PlannedPiece> plan, Material material, BuildOrderRecord order, MaterialPropertyBlock tint = null)
         {
             foreach (var planned in plan)
             {
@@ -93,7 +123,7 @@
                 {
                     var part = parts[i];
                     for (int sub = 0; sub < part.Mesh.subMeshCount; sub++)
-                        Graphics.DrawMesh(part.Mesh, world * part.Local, material, 0, null, sub, null, false, false);
+                        Graphics.DrawMesh(part.Mesh, world * part.Local, material, 0, null, sub, tint, false, false);
                 }
             }
         }
@@ -158,5 +188,13 @@
             : _green;
 
         private struct Part { public Mesh Mesh; public Matrix4x4 Local; }
+
+        /// <summary>A construction site in range this frame, with what is needed to sort and draw it.</summary>
+        private struct NearSite
+        {
+            public float Distance;
+            public IReadOnlyList<PlannedPiece> Plan;
+            public BuildOrderRecord Order;
+        }
     }
 }
